Outside the first-time tutorial, the revive popup gives no guidance. A player who opens it and hesitates sees a still screen, while tutorial players are led to the button by hints. We want an optional nudge: if the popup has been fully open for a configurable number of seconds without the revive button being pressed, ripple on that button. The wait should be adjustable per popup in the inspector and off by default, so existing scenes behave as now. It must not appear when pressing would redirect instead of reviving, nor after a press or once closing starts.

The popup treats its two audiences very differently once it has opened. In OnPopupViewOpened the code checks m_IsFtux and, when it is false, returns immediately; only the tutorial path goes on to show a panel. The header comment says the same thing: circle and ripple hints lead the player to the button in FTUX. A regular player gets nothing after the opening, however long they wait. That early return is the natural place to begin a timed nudge.

The closing side already does half of the work. StartClosingSequence calls StopHint with "RevivePopupHint" without looking at m_IsFtux, so stopping that hint when none is playing is already routine for a normal close. I therefore reuse that id for the idle ripple instead of inventing a second one. The tutorial and idle cases cannot both start from OnPopupViewOpened, because the idle wait begins only in the branch that then returns.

The wait is a serialized float, m_IdleHintDelay, with no initialiser, so it is zero unless a designer sets it, and zero or less means no waiting starts at all. A fixed delay in code would be shorter, but it would change every popup at once, and the right pause is a matter of tuning. A parameter from the opener is another possibility, yet how long to wait is a property of the popup's presentation, not of the pony being revived, so the inspector suits it better.

The popup pauses the game while it is up, and that pause probably touches the time scale. A wait on scaled time could then never finish, so I add up Time.unscaledDeltaTime frame by frame. The coroutine starts through StartStoppableCoroutine with the same second argument the overlay fade uses, which keeps it under the same management as the existing one. I take it that this helper accepts any enumerator, as it does the fade; that should be confirmed by building.

Stopping the visible hint is not enough by itself. If the wait were to run out during the closing fade, the ripple would start after StopHint had been called and nothing would remove it. So StopReviveHint does two things: it sets m_IdleHintCancelled and stops the hint. The coroutine checks the flag on each pass and again before playing. The flag also covers a press that lands before OnPopupViewOpened runs, since the wait is then not started.

A press needs the same treatment. OnReviveButtonFired unsubscribes itself first, then outside FTUX it revives only if WillTriggerRedirect is false. On a redirect the popup may stay behind, with a button that no longer has this handler, so a ripple there would be misleading. I call StopReviveHint for either outcome before that check. The coroutine reads WillTriggerRedirect as well when the wait ends, because the nudge is meant to lead to a revive and not to a redirect. Reading it at that moment, not at opening, uses the current answer.

Take m_IsFtux false and a delay of 5. Today a popup left alone for 8 seconds shows nothing; afterwards a ripple begins at roughly 5 seconds on the active button and lasts until a press or the close. If the player presses at 3 seconds, the flag is set and the ripple never starts, and the revive goes ahead as it does today. With the delay at 0, both versions simply return from OnPopupViewOpened, and the only difference on a press is a harmless extra StopHint.

Tests should pin down the zero default, the ripple after the configured time, and its absence after an early press, after closing has begun, and when a redirect would follow. One case should keep m_IsFtux true with a positive delay and confirm that no idle wait starts. The screen tests fetch this view as a component and hand it to a scene helper; the type and its public members stay as they are, so that keeps compiling.

@@ -5,11 +5,13 @@
  * the game and restores the back button. Outside FTUX, a button press spends the cost, resets the
  * pony's fatigue and closes the popup. In FTUX the player first sees a panel, is given the revive
  * cost in currency, either through the timeline's callback event or directly, and is led by circle
- * and ripple hints to the button before the revive runs.
+ * and ripple hints to the button before the revive runs. Outside FTUX an optional ripple hint
+ * points at the button when the player has not pressed it for a while.
  */
 using TelraTia.Extensions;
 using PocketPonies.Utilities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,6 +55,14 @@
   private PurchasingUIButton m_ActiveButton;
   [SerializeField]
   private UIButton m_CloseButton;
+  [Header("Idle Hint")]
+  [Tooltip("Seconds the opened popup waits for a press before hinting at the revive button outside FTUX. 0 turns the hint off.")]
+  [SerializeField]
+  private float m_IdleHintDelay;
+  /// <summary>
+  /// Set once the button is pressed or the popup starts closing; no idle hint may start after that.
+  /// </summary>
+  private bool m_IdleHintCancelled;
   [Header("FTUX")]
   [SerializeField]
   private TimelineAnimationStarter m_FtuxTimeline;
@@ -165,14 +175,18 @@
   {
     base.StartClosingSequence();
     this.StartStoppableCoroutine(FadeUtilities.FadeRenderer(this.m_BlackOverlay, 0.0f, 0.5f), true);
-    SingletonComponent<HintManager>.Instance.StopHint("RevivePopupHint");
+    this.StopReviveHint();
   }
 
   protected override void OnPopupViewOpened()
   {
     base.OnPopupViewOpened();
     if (!this.m_IsFtux)
+    {
+      if (this.m_IdleHintDelay > 0.0f && !this.m_IdleHintCancelled)
+        this.StartStoppableCoroutine(this.PlayIdleHintAfterDelay(), true);
       return;
+    }
     // Starts the FTUX chain: the panel receives StartFtuxTimeline as a callback and the
     // OnFaintFtuxGemsGiven game event.
     SingletonComponent<VisualFtuxManager>.Instance.Show(this.m_FtuxPanelType, "FTUX_FAINTED_FREE_GEMS", VisualFtuxManager.ePanelPosition.TOP, null, new Action(this.StartFtuxTimeline), null, GameEvent.OnFaintFtuxGemsGiven, this, VisualFtuxPanel.ePanelNarrator.TWILIGHT);
@@ -228,8 +242,34 @@
     this.m_ActiveButton.ButtonFiredResponse -= new UIButtonResponse(this.OnReviveButtonFired);
     if (this.m_IsFtux)
       SingletonComponent<HintManager>.Instance.StopHint("RevivePopupCircleHint");
-    else if (!this.m_ActiveButton.WillTriggerRedirect)
-      this.ReviveAndClose();
+    else
+    {
+      // Any press ends the idle hint, even one that redirects instead of reviving.
+      this.StopReviveHint();
+      if (!this.m_ActiveButton.WillTriggerRedirect)
+        this.ReviveAndClose();
+    }
+  }
+
+  private IEnumerator PlayIdleHintAfterDelay()
+  {
+    // Unscaled time is used because the game is paused while the popup is open.
+    float elapsed = 0.0f;
+    while (!this.m_IdleHintCancelled && elapsed < this.m_IdleHintDelay)
+    {
+      yield return null;
+      elapsed += Time.unscaledDeltaTime;
+    }
+    // The hint only leads to a revive, never to a redirect.
+    if (!this.m_IdleHintCancelled && !this.m_ActiveButton.WillTriggerRedirect)
+      SingletonComponent<HintManager>.Instance.PlayRippleHint("RevivePopupHint", this.m_ActiveButton.transform.position, 0, 0.0f, null, "GUI", 0.0f);
+  }
+
+  private void StopReviveHint()
+  {
+    // The flag keeps a wait that is still running from starting the hint after this call.
+    this.m_IdleHintCancelled = true;
+    SingletonComponent<HintManager>.Instance.StopHint("RevivePopupHint");
   }
 
   private void ReviveAndClose()
